The HelenOfTroy draw option never winds down. When the draw ends it waits 1 s with everything left as it was. The fires keep burning, the core trail stays on and the sickle stays at its last angle. A rose wobble may still be running. The skull eye keeps whatever glow it had, and because that glow is written into a shared material, the next user of the material can start with a lit eye.

The end of the draw should take the same second to return the part to rest. The sickle should ease back, the eye should fade to its original tint, the rose should settle and the effects should stop. Each new draw should also start from that rest state.

Today `EndAnimation` resets the friend-draw view's machine top, waits one second with `WaitForSeconds(1f)` and returns. Nothing in the part itself is touched. The fires that `InitAnimation` starts with `fire.Play()` are never stopped, and the `mainCore` trail that it enables is never disabled. The sickle keeps the rotation from the last `UpdateAnimation` call. Any rose tween started by the `iTween.ValueTo` in `UpdateAnimation` runs on by itself.

The eye is the worst case. `UpdateAnimation` writes the alpha into `skullEyeLight` with `SetColor("_TintColor", ...)`, and `skullEyeLight` is a `Material` reference, not a per-renderer instance. The header comment describes a big reward past `bigRewardVal` as pulsing between 0.1 and 0.5. If the draw ends mid-pulse at 0.5, that 0.5 stays on the shared material. The next draw using that material then starts with a lit eye. `UpdateAnimation` only fades it down at `lightingSpeed` per second once values start arriving.

Take a concrete case. With the header's sickle numbers, a final `moveVal` of 200 leaves the sickle at 60 degrees. Suppose the eye is at alpha 0.5 when `EndAnimation` starts. Under the present lines both values hold for the whole second and are still there afterwards.

After the change, `EndAnimation` ticks once per frame for `windDownTime`, which is 1 s, in place of the plain wait. It interpolates with a smoothstep of elapsed over duration. Half a second in, t is 0.5, so the sickle sits halfway between 60 degrees and `sickleR_init`, which is 30 degrees when `sickleR_init` is 0. If the original tint had alpha 0, the eye reads 0.25 at that point. At the end, both are set exactly to their targets, so rounding in the loop cannot leave the sickle or the eye a hair off rest.

I keep the total time at one second because the caller probably sequences the next step on this coroutine finishing. The sibling option parts probably use the same rhythm. Making the end longer or shorter is not part of this task. I also keep the machine-top reset first, as it is now, and only reword its comment from "wait" to "wind-down".

The sickle target is `sickleR_init`, because that is the angle `UpdateAnimation` gives at `moveVal` 0. It is the pose the part shows when nothing is being dragged. I start the interpolation from `sickleT.rotation` as it actually is rather than from a remembered angle. That way the wind-down is correct even if `UpdateAnimation` never ran. I use `Quaternion.Slerp` rather than lerping Euler z values, because `eulerAngles` wraps into 0–360 and would make a naive lerp spin the long way round. The edge case is a gap of more than 180 degrees between the current angle and `sickleR_init`. In that case Slerp takes the shorter arc. The header's example angles of 0, 30 and 90 are nowhere near that, and the rest pose comes out the same either way.

For the eye, the target has to be the tint the material had before this part lit it. There is already a public `skullEyeLight_color_a` field, but nothing in the file uses it. It is serialized and may carry an inspector value, so I leave it alone. Instead I add private fields that remember the full tint color, plus a flag so the color is captured only once. If it were captured on every `InitAnimation`, a draw that started after an interrupted one would record the lit value as "original". With the flag, the first capture sticks. Every later `InitAnimation` writes it back, so each draw starts from rest even if the previous one never reached `EndAnimation`. `OnDestroy` writes it back too, next to the existing music fade-in. That way the shared material does not keep a lit eye after this part is gone. That write is guarded on the flag and on the material still existing, since `OnDestroy` can run during teardown.

While the wind-down runs, late `UpdateAnimation` calls would fight it: they rewrite the sickle rotation and the eye tint every frame. So I add an `isEnding` flag. `EndAnimation` sets it and `UpdateAnimation` returns at once while it is set. It stays set after the wind-down, so nothing moves the rested part until the next `InitAnimation` clears it. The header already says `InitAnimation` must run first, so requiring it again before a new round of updates matches the documented contract. This is still a change a caller would notice, and the task states it as the part staying at rest.

The rose already has a reset idiom inside `UpdateAnimation`: `iTween.Stop(roseT.gameObject)` followed by snapping `roseT.localPosition` to `roseInitPos`. `EndAnimation` needs the same two steps, so I move them into a small helper and call it from both places. The comment above the rose trigger still holds, because the running tween is still stopped and the rose still snapped back before the new burst. At the end of the wind-down, `roseMoved` goes back to false. The next draw's first crossing of `bigRewardVal` then plays petals even if the caller never sends a value of 50 or below in between.

The effects get a second helper. It calls `Stop()` on each fire and on both petal systems. `Stop()` by default only ends emission and lets live particles finish, so the fires die out rather than vanishing. It also disables the `mainCore` trail, undoing what `InitAnimation` turned on, and that switch is instant by nature. The helper's comment says exactly this.

In `InitAnimation` I reset the sickle to `sickleR_init` along with the eye tint, so the part shows its rest pose during the 1.33 s before it is enabled, not the previous draw's angle. I also reset `roseMoved` there. This does nothing on the first draw, when it is already false, but it keeps a reused component from carrying a consumed rose into the next draw. I do not touch `bigReward`, `fakeTop`, `roseInitPos` or the enable/disable windows. `roseInitPos` is still recaptured after the rose has been returned to rest, so it stays consistent.

Time uses scaled `Time.deltaTime`, as `WaitForSeconds` does. If the game is paused with a time scale of 0, the wind-down stalls just as the old wait would have. Nothing finishes earlier or later than before under any time scale.

A test should pin down several things. After `EndAnimation` completes, the sickle rotation equals `Quaternion.Euler(0, 0, sickleR_init)`. The material's `_TintColor` equals the color read before the first `InitAnimation`. The rose sits at `roseInitPos` with no iTween component running. `UpdateAnimation(400)` called after the end changes nothing. After a second `InitAnimation`, `UpdateAnimation` works again, and crossing `bigRewardVal` plays a petal system once more. A separate check should destroy the part with the eye at 0.5 and confirm the material is back at its original tint.

The header comment describes the part's whole lifecycle, so it gains three sentences about the wind-down and the restore on destroy. The comments in `InitAnimation` and `EndAnimation` are updated so none of them describes a plain wait any more.

@@ -4,7 +4,11 @@
  * Common.SCALE_TO_169_RATIO. InitAnimation captures per-draw state that UpdateAnimation relies on,
  * so it must run first: the first card's monsterId, whether this is a big reward, and the rose's
  * rest position. Crossing bigRewardVal triggers the petal burst and, for a big reward, the pulsing
- * eye. Dropping back to 50 or below re-arms the rose.
+ * eye. Dropping back to 50 or below re-arms the rose. EndAnimation winds the part down over the
+ * same 1 s it always took: the fires and the core trail stop, the rose returns to rest, the sickle
+ * eases back to sickleR_init and the eye fades to the tint it had before the first draw. After
+ * that, UpdateAnimation is ignored until InitAnimation runs again. The shared eye material gets
+ * that tint back on destroy as well.
  */
 using System;
 using System.Collections;
@@ -53,9 +57,36 @@
 
     public GameObject fakeTop;
 
+    // How long EndAnimation takes to bring the sickle and the eye back to rest. The end of the
+    // draw therefore still takes 1 s.
+    private const float windDownTime = 1f;
+
+    // skullEyeLight is a shared material, so changes to its tint outlive this part. The tint it had
+    // before the first draw is kept here and put back at the start of each draw, at the end and on
+    // destroy.
+    private Color skullEyeInitColor;
+    private bool hasSkullEyeInitColor;
+
+    // Set while EndAnimation winds the part down and kept until the next InitAnimation, so late
+    // UpdateAnimation calls cannot move the rested part.
+    private bool isEnding;
+
     public override IEnumerator InitAnimation()
     {
         ratioScale = Common.SCALE_TO_169_RATIO;
+
+        // Each draw starts from rest. The eye tint is read once, before any draw has lit it, and
+        // written back here in case an earlier draw never reached EndAnimation.
+        isEnding = false;
+        roseMoved = false;
+        if (!hasSkullEyeInitColor)
+        {
+            skullEyeInitColor = skullEyeLight.GetColor("_TintColor");
+            hasSkullEyeInitColor = true;
+        }
+        skullEyeLight.SetColor("_TintColor", skullEyeInitColor);
+        sickleT.rotation = Quaternion.Euler(0f, 0f, sickleR_init);
+
         // Reads cards[0], so the draw must contain at least one card.
         monsterId = mLuckyDraw.cards[0].monsterId;
         if (mLuckyDraw.drawMachineEffectType == 1
@@ -98,6 +129,10 @@
 
     public override void UpdateAnimation(float val)
     {
+        // Ignored from the start of EndAnimation until the next InitAnimation.
+        if (isEnding)
+            return;
+
         // Uses magnitude only, so either sign of val behaves the same. Values at or below 1 count
         // as zero.
         moveVal = Mathf.Abs(val) * ratioScale;
@@ -165,8 +200,7 @@
         {
             roseMoved = true;
 
-            iTween.Stop(roseT.gameObject);
-            roseT.localPosition = roseInitPos;
+            ResetRose();
 
             // A big reward with monsterId 2053 or 2054 plays petal_ps. Every other case plays
             // onePetal_ps.
@@ -210,13 +244,61 @@
     {
 
         // Resets the friend-draw view's machine top through its static instance before the 1 s
-        // wait.
+        // wind-down.
         DrawCard_FriendDraw_View.instance.drawCardEffect2.machinetop_GO.transform.localPosition = Vector3.zero;
 
-		yield return new WaitForSeconds(1f);
+        isEnding = true;
+        StopEffects();
+        ResetRose();
+
+        Quaternion sickleFrom = sickleT.rotation;
+        Quaternion sickleTo = Quaternion.Euler(0f, 0f, sickleR_init);
+        Color eyeFrom = skullEyeLight.GetColor("_TintColor");
+        Color eyeTo = hasSkullEyeInitColor ? skullEyeInitColor : eyeFrom;
+
+        // Eases the sickle and the eye back over windDownTime with a smoothstep. Scaled time is
+        // used, as WaitForSeconds does, so pausing stalls the end the same way.
+        float elapsed = 0f;
+        while (elapsed < windDownTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / windDownTime);
+            t = t * t * (3f - 2f * t);
+            sickleT.rotation = Quaternion.Slerp(sickleFrom, sickleTo, t);
+            skullEyeLight.SetColor("_TintColor", Color.Lerp(eyeFrom, eyeTo, t));
+        }
+
+        // Lands exactly on rest and re-arms the rose for the next draw.
+        sickleT.rotation = sickleTo;
+        skullEyeLight.SetColor("_TintColor", eyeTo);
+        roseMoved = false;
         yield break;
     }
 
+    // Stops any rose wobble and puts the rose on its rest position.
+    private void ResetRose()
+    {
+        iTween.Stop(roseT.gameObject);
+        roseT.localPosition = roseInitPos;
+    }
+
+    // Ends emission on the fires and petals, letting live particles finish, and switches off the
+    // core trail that InitAnimation turned on.
+    private void StopEffects()
+    {
+        foreach (var fire in fires)
+        {
+            fire.Stop();
+        }
+
+        var trails = mainCore.trails;
+        trails.enabled = false;
+
+        petal_ps.Stop();
+        onePetal_ps.Stop();
+    }
+
     public override void FirstTouch()
     {
         if (isFirstTouch)
@@ -227,6 +309,13 @@
 
     void OnDestroy()
     {
+        // Puts the shared eye material back to the tint it had before the first draw, so the next
+        // user of the material does not start with a lit eye.
+        if (hasSkullEyeInitColor && skullEyeLight != null)
+        {
+            skullEyeLight.SetColor("_TintColor", skullEyeInitColor);
+        }
+
         // Fades the background music back in when this part is destroyed.
         AudioController.bgm.FadeIn();
     }
